The attachment view code on the voucher document screen spells out the same two rules again and again. The rule that turns a configured location into a Documents folder ending in a backslash stands in full in both view routines, and the check that the viewer has a window before showing it follows every place that builds one. A future change to either rule would have to be repeated by hand, and a missed copy would make the routines disagree. Each rule should be stated once, with the same files opening from the same paths as today.

Two small decisions are buried in the view code. One is how a configured location becomes the folder that a stored attachment name is joined to. The other is what to do with a PDGViewerWindow once it is constructed, given that its cwin can be null. Neither is complicated, but both are written out in full wherever they are needed, so the routines look much more involved than they are.

The folder rule is the clearer case. The three-argument ImageClickProcess applies it to documentLocation, and the two-argument overload applies it to docPath. Both use the same nested if and else: test for a trailing backslash, then, inside each arm, test for the text Documents. Apart from the variable name the two blocks are identical, yet nothing ties them together. Someone correcting the rule in one of them has no prompt to look for the other.

The viewer check is repeated more widely. ImageClickProcessNew has it once, and each ImageClickProcess overload has it five times, which makes eleven copies of the same null test and ShowDialog call. The only real differences between them are the constructor arguments, and, in four of the copies in the two-argument overload, a return after the dialog closes.

I want one private method for each rule. ShowViewer takes a constructed PDGViewerWindow and shows cwin when it is not null. EnsureDocumentsFolder takes a folder string and gives back the normalized one. Both can be static, since neither reads anything from the control, and that also makes it plain that they have no effect on _headerData.

I considered having ShowViewer take the path, column name and TransId and build the viewer itself. The code uses two constructor forms, one with only a path and one with a path, column name and TransId. Folding them together would mean passing some made-up column name where none is given today, and the viewer could well treat that differently. Passing in the finished object leaves each call site on exactly the constructor it already uses, so that question never comes up.

The folder rule can also be expressed more simply than it is now. The present form has three assignments across four combinations. The same outcome follows from two independent steps: add a backslash if the string does not end in one, then add Documents and a backslash if the word Documents is absent. Doing the backslash first is safe, because appending that one character cannot create or destroy an occurrence of Documents, so the second test gives the same answer as before.

Take a location of D:\Data with a stored name of bill.pdf and no full path. Today the outer test fails, the inner test finds no Documents, and the folder becomes D:\Data\Documents\, so the viewer gets D:\Data\Documents\bill.pdf. Under the new method the first step gives D:\Data\ and the second gives D:\Data\Documents\, and the joined path is the same string.

Take D:\Documents next. Today the else arm inside the else adds only a backslash, giving D:\Documents\. The new method adds the backslash, finds Documents and returns D:\Documents\ as well. The other two combinations agree too: D:\Data\ becomes D:\Data\Documents\, and D:\Documents\ comes back untouched. The match remains a case-sensitive search anywhere in the path, so D:\documents still gains a Documents subfolder and D:\MyDocumentsOld still does not. Those may be surprising, but changing them would move where files are looked for, which is not the purpose here.

An empty location needs no handling in the new method. Both callers reach the normalization only after checking that the string is not null or empty, and the other branch uses the application base directory plus Documents instead. I leave that fallback where it is, because it already has its final form and sending it through the rule would gain nothing.

The four return statements deserve a second look, because dropping them is the one place where control flow is touched. Each sits at the end of its path: once the dialog closes, only closing braces remain before the method ends. When cwin is null the return is skipped and execution falls to the same end. So returning and falling through are indistinguishable, and the void helper loses nothing.

Exceptions behave as before. The viewer is still constructed at the call site, and in the three-argument overload both that construction and the ShowViewer call stay inside the existing try, so anything thrown by either is still swallowed there. The two-argument overload and ImageClickProcessNew have no catch around these lines, and an exception from the dialog still travels up through them. The helper adds no catch of its own.

There are other oddities nearby that I leave alone on purpose. The check that fulldocPath is not empty can never fail, since a non-empty folder is always part of it. The configured-folder branch of the two-argument overload reads Document1FilePath and Document1 whatever slot is asked for. The latter is a question of behaviour and ought to be decided by itself rather than slipped in with a tidy-up, and keeping the branches in place makes it easy to see that each path string still reaches the viewer unchanged.

The comments have to follow the logic. The explanation of the folder rule, with its examples, belongs on EnsureDocumentsFolder, and the remark that cwin can be null belongs on ShowViewer. Nothing outside the control is affected: the rest of the program creates the screen with the parameterless DAUpdation constructor when the menu id 9910 is chosen, and that stays exactly as it is. Both new methods are private, so no new surface appears for anyone to depend on.

A test should pin down the four folder combinations above, plus the lower-case and embedded-word cases, since those are what a later simplification would most easily break. The viewer side is harder to test without opening windows. By hand, I would check a slot with a full path, a slot with only a stored name, and a view with no voucher loaded, both with and without a configured location. In each case the path given to the viewer should be the one the present code builds.

@@ -408,14 +408,32 @@
                 }
                 if (!string.IsNullOrEmpty(docPath))
                 {
-                    // The viewer's cwin can be null, so it is only shown when present.
-                    var viewWin = new PDGViewerWindow(docPath);
-                    if (viewWin.cwin != null)
-                    {
-                        viewWin.cwin.ShowDialog();
-                    }
-                }
-            }
+                    ShowViewer(new PDGViewerWindow(docPath));
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the viewer's window. The viewer's cwin can be null, and then nothing is shown.
+        /// </summary>
+        private static void ShowViewer(PDGViewerWindow viewWin)
+        {
+            if (viewWin.cwin != null)
+            {
+                viewWin.cwin.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Normalizes a non-empty folder so it ends in a backslash, adding a Documents subfolder
+        /// only when "Documents" appears nowhere in the path. Examples: X\Data\ and X\Data both
+        /// become X\Data\Documents\, and X\Documents becomes X\Documents\.
+        /// </summary>
+        private static string EnsureDocumentsFolder(string folder)
+        {
+            if (!folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            return folder.Contains("Documents") ? folder : folder + "Documents\\";
         }
         /// <summary>
         /// Called by the view buttons with the stored name as the first argument and the
@@ -436,28 +454,7 @@
                     string documentLocation = _headerData._documentLocation;
                     if (!string.IsNullOrEmpty(documentLocation))
                     {
-                        // Normalizes the folder so it ends in a backslash, adding a Documents
-                        // subfolder only when "Documents" appears nowhere in the path. Examples:
-                        // X\\Data\\ becomes X\\Data\\Documents\\, X\\Data becomes
-                        // X\\Data\\Documents\\, and X\\Documents becomes X\\Documents\\.
-                        if (documentLocation.EndsWith("\\"))
-                        {
-                            if (!documentLocation.Contains("Documents"))
-                            {
-                                documentLocation = documentLocation + "Documents\\";
-                            }
-                        }
-                        else
-                        {
-                            if (!documentLocation.Contains("Documents"))
-                            {
-                                documentLocation = documentLocation + "\\Documents\\";
-                            }
-                            else
-                            {
-                                documentLocation = documentLocation + "\\";
-                            }
-                        }
+                        documentLocation = EnsureDocumentsFolder(documentLocation);
                         // A full path from a browse or a search takes precedence over rebuilding
                         // the path from the stored name.
                         var result = docPathwithDateTime;
@@ -467,24 +464,14 @@
                             var fulldocPath = documentLocation + result;
                             if (!string.IsNullOrEmpty(fulldocPath))
                             {
-                                var viewWin = new PDGViewerWindow(fulldocPath, tableColName, transid);
-
-                                if (viewWin.cwin != null)
-                                {
-                                    viewWin.cwin.ShowDialog();
-                                }
+                                ShowViewer(new PDGViewerWindow(fulldocPath, tableColName, transid));
                             }
                         }
                         else
                         {
                             if (!string.IsNullOrEmpty(result))
                             {
-                                var viewWin = new PDGViewerWindow(result, tableColName, transid);
-
-                                if (viewWin.cwin != null)
-                                {
-                                    viewWin.cwin.ShowDialog();
-                                }
+                                ShowViewer(new PDGViewerWindow(result, tableColName, transid));
                             }
                         }
                     }
@@ -499,24 +486,14 @@
                             var fulldocPath = AppDomain.CurrentDomain.BaseDirectory + "Documents\\" + result;
                             if (!string.IsNullOrEmpty(fulldocPath))
                             {
-                                var viewWin = new PDGViewerWindow(fulldocPath, tableColName, transid);
-
-                                if (viewWin.cwin != null)
-                                {
-                                    viewWin.cwin.ShowDialog();
-                                }
+                                ShowViewer(new PDGViewerWindow(fulldocPath, tableColName, transid));
                             }
                         }
                         else
                         {
                             if (!string.IsNullOrEmpty(result))
                             {
-                                var viewWin = new PDGViewerWindow(result, tableColName, transid);
-
-                                if (viewWin.cwin != null)
-                                {
-                                    viewWin.cwin.ShowDialog();
-                                }
+                                ShowViewer(new PDGViewerWindow(result, tableColName, transid));
                             }
                         }
                     }
@@ -526,12 +503,7 @@
                     var result = documentFilePath;
                     if (!string.IsNullOrEmpty(result))
                     {
-                        var viewWin = new PDGViewerWindow(result, tableColName, 0);
-
-                        if (viewWin.cwin != null)
-                        {
-                            viewWin.cwin.ShowDialog();
-                        }
+                        ShowViewer(new PDGViewerWindow(result, tableColName, 0));
                     }
                 }
 
@@ -554,24 +526,7 @@
                 var docPath = _headerData.DocumentLocation.ToString();
                 if (!string.IsNullOrEmpty(docPath))
                 {
-                    if (docPath.EndsWith("\\"))
-                    {
-                        if (!docPath.Contains("Documents"))
-                        {
-                            docPath = docPath + "Documents\\";
-                        }
-                    }
-                    else
-                    {
-                        if (!docPath.Contains("Documents"))
-                        {
-                            docPath = docPath + "\\Documents\\";
-                        }
-                        else
-                        {
-                            docPath = docPath + "\\";
-                        }
-                    }
+                    docPath = EnsureDocumentsFolder(docPath);
 
                     var result = _headerData.Document1FilePath;
                     if (string.IsNullOrEmpty(result))
@@ -580,26 +535,14 @@
                         var fulldocPath = docPath + result;
                         if (!string.IsNullOrEmpty(fulldocPath))
                         {
-                            var viewWin = new PDGViewerWindow(fulldocPath);
-
-                            if (viewWin.cwin != null)
-                            {
-                                viewWin.cwin.ShowDialog();
-                                return;
-                            }
+                            ShowViewer(new PDGViewerWindow(fulldocPath));
                         }
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(result))
                         {
-                            var viewWin = new PDGViewerWindow(result);
-
-                            if (viewWin.cwin != null)
-                            {
-                                viewWin.cwin.ShowDialog();
-                                return;
-                            }
+                            ShowViewer(new PDGViewerWindow(result));
                         }
                     }
                 }
@@ -636,26 +579,14 @@
                         var fulldocPath = AppDomain.CurrentDomain.BaseDirectory + "Documents\\" + result;
                         if (!string.IsNullOrEmpty(fulldocPath))
                         {
-                            var viewWin = new PDGViewerWindow(fulldocPath);
-
-                            if (viewWin.cwin != null)
-                            {
-                                viewWin.cwin.ShowDialog();
-                                return;
-                            }
+                            ShowViewer(new PDGViewerWindow(fulldocPath));
                         }
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(result))
                         {
-                            var viewWin = new PDGViewerWindow(result);
-
-                            if (viewWin.cwin != null)
-                            {
-                                viewWin.cwin.ShowDialog();
-                                return;
-                            }
+                            ShowViewer(new PDGViewerWindow(result));
                         }
 
                     }
@@ -689,12 +620,7 @@
                 }
                 if (!string.IsNullOrEmpty(result))
                 {
-                    var viewWin = new PDGViewerWindow(result);
-
-                    if (viewWin.cwin != null)
-                    {
-                        viewWin.cwin.ShowDialog();
-                    }
+                    ShowViewer(new PDGViewerWindow(result));
                 }
             }
         }
